A string command component cannot hand a value back to its attribute. Whatever text it is given, the conversion towards the attribute yields nothing, so the text is silently lost. String commands should supply their text for writing, exactly as it stands, including empty text, so that commands which edit text are possible. String state components must keep supplying no value, as they do today.

ConvertValueToAttributeValue is documented as converting the specified value to the attribute value and returning the converted result, yet its body is a bare return null that never looks at its value parameter. Given "Ready" it yields null, and given an empty string it also yields null. Anything built on this class that tries to send text to an attribute therefore loses that text at the conversion step, with no exception to say so. The documentation promises a conversion that does not happen.

The return type is object and the input is already a string, so the natural conversion is to return the value itself. I don't want to trim it, or turn empty text into null: an empty string is a legitimate thing to write, for instance to clear a label, and it has to stay distinct from having no value. With return value in place, "Ready" gives "Ready", an empty string gives an empty string, and null still gives null. No guard is needed, because nothing is called on the value.

That change alone would reach too far. CommandStringStateInterfaceComponentBase inherits from the string component and defines only a constructor, so it would start supplying text for writing as well. TextDisplayCommandStateInterfaceComponentBase derives from that state class, and a text display state has probably no reason to write anything. I therefore give the state class its own override that returns null, which keeps the result it has now: "Ready" on a state component gives null before and after. The override is not sealed, so a more specific state class can still choose otherwise.

I considered leaving the string component alone and letting each writable command override the conversion. Every one of them would then repeat the same trivial body, and forgetting it would bring back the silent loss. A flag saying whether the component is writable is another possibility, but the two classes already separate ordinary string values from states, so placing the difference there needs no extra setting. The comments on both methods should say what each returns, since the two now differ on purpose.

The visible difference is for classes that derive directly from the string component and do not override this method: they now supply their text where they used to supply null. How the generic base class treats a null result still has to be checked, as does whether any such command is bound to an attribute that does not accept a string; one that is would need its own conversion. Tests should pin down, through a small derived class exposing the protected method, that "Ready", an empty string and null come back unchanged from the string component, and that the state component returns null for all three.

@@ -146,11 +146,13 @@
         /// </summary>
         /// <param name="value">The '<see cref="TValue"/>' value to convert.</param>
         /// <returns>
-        /// The converted attribute value.
+        /// The text itself, unchanged: an empty string stays an empty string and
+        /// '<c>null</c>' stays '<c>null</c>'.
         /// </returns>
         protected override object ConvertValueToAttributeValue(string value)
         {
-            return null;
+            // the attribute value is the text itself, so no conversion is required
+            return value;
         }
 
         #endregion
@@ -176,5 +178,26 @@
 
         #endregion
 
+        #region Methods
+
+        #region ConvertValueToAttributeValue method
+
+        /// <summary>
+        /// Supplies no attribute value: unlike a string value, a string state is not
+        /// handed back to the attribute.
+        /// </summary>
+        /// <param name="value">The state value, which is ignored.</param>
+        /// <returns>
+        /// Always '<c>null</c>'.
+        /// </returns>
+        protected override object ConvertValueToAttributeValue(string value)
+        {
+            return null;
+        }
+
+        #endregion
+
+        #endregion
+
     }
 }
